Every load of block entries attaches our change handler to each returned entry, and nothing ever detaches it. After the user switches to another block or reloads, the entries of earlier loads still call the change callback whenever they are edited, even though they are no longer on screen. A caller that uses the callback to mark unsaved edits can then react to objects it has already thrown away. Only the entries of the most recent load should report changes. A caller also needs a way to stop all forwarding when it discards the loaded entries, for example when the view closes.

Today GetValue fetches the entries for a block, or for all blocks when the ID is 0. It fills in each entry's team, members and players, and subscribes the private PropertyChanged handler to each entry's PropertyChanged event. The handler just invokes PropertyChangeAction. The subscription is preceded by an unsubscription, and the comment explains this as protection against forwarding twice when a later call returns the same entry object. That covers duplicates, but nothing in the class ever removes the handler from an entry that a later load does not return. Subscriptions therefore only accumulate.

Here is a concrete case. GetValue(1) returns entries A and B, and then GetValue(2) returns entry C. Under the present lines A, B and C all forward to PropertyChangeAction. If some leftover reference still edits A, for instance a binding that has not been torn down yet, the callback fires for a block the user has already left. With the new lines only C forwards after the second call. Now suppose the second call returns A and C, because the same object comes back, as the existing comment allows. In that case A is released and then subscribed again in the loop, so it still forwards exactly once.

The cause is that the class has no record of which entries it has handed a subscription to. The existing -= line cannot fix this, because it only touches the entries of the current result. So I will keep a private list of the entries whose events are currently forwarded, grouped in its own field region, since the file so far has only properties and methods. Detaching means going over that list, removing the handler from each entry and clearing the list.

One alternative the code suggests is to filter in the handler: ignore senders that are not part of the latest result. That would silence stale entries, but the entries would still hold a delegate to this object for as long as they live. Real detaching is cleaner and costs the same bookkeeping. Another alternative is to keep the last returned ObservableCollection and unsubscribe from its items. But the caller owns that collection and may add or remove items, so my own list is the reliable record of what I subscribed.

Ordering inside GetValue matters. I release the previous entries only after the new list has been fetched from BlockInfoMethod. If the fetch throws, the old entries, which the caller is presumably still showing, keep forwarding. If one of the later lookups throws partway through the loop, the entries subscribed so far are already tracked, so a later release still finds them. Tracking uses a reference comparison instead of Contains. An entry type that overrides Equals could make two distinct objects look equal, and one of them would then stay subscribed without being tracked. I keep the -= before += and rewrite its comment. Its remaining purpose is the case where the same object appears twice in one result, because re-returned objects from earlier loads are now handled by the release.

Callers also need a way to stop forwarding without loading again, for example when the block view closes. So the release becomes a public method on the class, and GetValue uses it for the previous load. I leave IGetBlockInfo alone here. Callers that hold only the interface will probably need it exposed there eventually, and that still has to be checked against how the view model obtains this object. The header comment and the handler's summary both claim that every entry forwards. Both have to say now that this applies to the entries of the latest load.

A side effect is that the tracking list keeps the latest entries reachable from this object until the next load or an explicit release. Because the caller is displaying those entries anyway, this adds no lifetime that did not already exist in practice.

Nothing else changes for callers. GetValue returns the same collection with the same contents in the same order, and BlockID 0 still means all blocks. PropertyChangeAction still takes no arguments and still does nothing when unset. The other users of GetBlockInfo on the block info method are not involved.

A test should load block 1 with stub entries A and B, then load block 2 returning C. It should then raise PropertyChanged on A and check that the action is not called, and raise it on C and check that it is called once. A second test should return the same object from both loads and check that one change produces exactly one call. A third should call the release method and check that a change on the current entry no longer calls the action. A last case should make the second fetch throw and check that the entries of the first load still forward.

@@ -1,7 +1,8 @@
 /*
  * Loads the entries of one block and fills each with its team, that team's members and each
- * member's player, giving a full tree for display. Every entry's PropertyChanged is forwarded to
- * PropertyChangeAction, so a caller learns of edits to any entry through one callback.
+ * member's player, giving a full tree for display. Every entry of the latest load has its
+ * PropertyChanged forwarded to PropertyChangeAction, so a caller learns of edits to any entry
+ * through one callback. Entries from earlier loads are released when a new load succeeds.
  */
 using LMAppModels.Methods;
 using LMAppModels.Models;
@@ -15,6 +16,13 @@
 {
     public class GetBlockInfo : IGetBlockInfo
     {
+        #region フィールド
+        /// <summary>
+        /// Entries whose PropertyChanged is currently forwarded, i.e. those of the latest load.
+        /// </summary>
+        private readonly List<IBlockInfo> subscribedBlockInfos = new List<IBlockInfo>();
+        #endregion フィールド
+
         #region プロパティ
         [Dependency]
         public IBlockInfoMethod? BlockInfoMethod { get; set; }
@@ -40,13 +48,21 @@
         public ObservableCollection<IBlockInfo> GetValue(int blockID)
         {
             ObservableCollection<IBlockInfo> retList = new ObservableCollection<IBlockInfo>(blockID == 0 ? BlockInfoMethod!.GetBlockInfo() : BlockInfoMethod!.GetBlockInfo(blockID));
+            // Entries of the previous load are no longer displayed; stop forwarding their changes
+            // so that edits to stale objects do not reach PropertyChangeAction. This happens only
+            // after the new entries were fetched, so a failed fetch leaves the old ones working.
+            ReleaseBlockInfos();
             foreach (IBlockInfo blockInfo in retList)
             {
                 blockInfo.TeamInfo = TeamInfoMethod!.GetTeamInfo(blockInfo.TeamID);
-                // Removing before adding avoids forwarding twice if a later call returns the same
-                // entry object.
+                // Removing before adding avoids forwarding twice if the same entry object appears
+                // more than once in the result; it is tracked only once for the same reason.
                 blockInfo.PropertyChanged -= PropertyChanged;
                 blockInfo.PropertyChanged += PropertyChanged;
+                if (!subscribedBlockInfos.Exists(x => ReferenceEquals(x, blockInfo)))
+                {
+                    subscribedBlockInfos.Add(blockInfo);
+                }
                 if (blockInfo.TeamInfo != null)
                 {
                     var teamMemberInfos = blockInfo.TeamInfo.TeamMemberInfos;
@@ -63,7 +79,21 @@
             return retList;
         }
         /// <summary>
-        /// Any property change on a loaded entry calls PropertyChangeAction, if one is set.
+        /// Stops forwarding PropertyChanged of every entry handed out so far. Call it when the
+        /// loaded entries are discarded, e.g. when the view closes; GetValue calls it itself for
+        /// the previous load.
+        /// </summary>
+        public void ReleaseBlockInfos()
+        {
+            foreach (IBlockInfo blockInfo in subscribedBlockInfos)
+            {
+                blockInfo.PropertyChanged -= PropertyChanged;
+            }
+            subscribedBlockInfos.Clear();
+        }
+        /// <summary>
+        /// Any property change on an entry of the latest load calls PropertyChangeAction, if one
+        /// is set.
         /// </summary>
         private void PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
